When an agent driven by CustomAIPath stands still, nothing tells us why. It may have no path, have a navController that stops movement from being applied, be near its path end with nobody supplying more points, or simply have arrived. All of these look the same from outside. We want opt-in diagnostics, off by default, that tell these cases apart in the console, name the agent and do not repeat a message every frame. Arriving without a player set should always report one clear error. Movement, callbacks and existing exceptions must stay as they are.

This component makes several decisions each frame that end in an agent not moving, and none of them leaves a trace. CalculateVelocity returns zero when path is null, when its vectorPath is null and when the list is empty. Update has a branch for a present navController whose body is empty, so the computed direction goes nowhere. Arrival calls onTargetArrived if it is set and says nothing if it is not. Someone looking at a stuck agent has to attach a debugger to learn which of these applies.

The missing player is a different sort of problem. On arrival, Update calls mPlayer.getDir() without any check, so an agent whose setPlayer was not called throws a NullReferenceException there. The stack trace points at the line but does not say which agent is affected or what setup step was skipped. PlayerController passes its player in through init, so the likely cause is an arrival before init has run, or a null handed to it. A message that names the object and setPlayer shortens that search a good deal.

I treat the two groups differently. The stand-still, navController, request and arrival messages describe normal operation, so they sit behind a public logMovement field that defaults to false. The missing player is a setup mistake and is reported as an error whatever that field says. I leave the exception itself in place: swallowing it would change what happens on arrival, and the need here is to explain the failure, not to hide it.

The main difficulty is that this code runs every frame. An unconditional log in the empty-path branch would produce 60 identical lines in 60 frames of waiting, and the console would be useless just when it is needed. So each lasting state remembers that it has been reported. The empty-path flag is cleared as soon as a usable path turns up, which means a later loss of the path is reported again. The navController and missing-player flags are never cleared, because both describe how the component is set up, and once per component is enough.

The request for more path needs a finer rule than a single flag. The condition is currentWaypointIndex > vPath.Count - 3. With five points it is false at index 2 and true at index 3, and while the agent walks towards index 3 the handler is called on every pass. I log when either the waypoint index or the last point of the path differs from what was logged before. I prefer that to counting calls, because the two values say what changed: the agent moved on, or the path got a new end.

Take those five points and a handler that does nothing. Today the agent spends, say, 40 frames on index 3 and the handler is called 40 times without any output. With logging on there are still 40 calls, but one message giving index 3 and 5 points, then another at index 4 that still says 5 points. That unchanged count is the clue that nobody extended the path. If the handler instead appends two points, the count becomes 7, index 3 is no longer above 4, and the next message comes at index 5 with 7 points.

Arrival also resets the remembered index to -1. Without that, a second run that ends at the same point and has the same index near its end would look already reported and stay silent. The reset happens before onTargetArrived is called, as does the arrival message, so if the handler starts a new path or logs something itself, the output still reads in the right order. The message also says whether a handler is there to be called.

Existing behaviour is easy to keep. The zero velocity is still returned under the same three conditions, continueMove is still called whenever it was before, and the callback types and public members that PlayerController uses keep their names and signatures. The message strings are built only inside the guarded branches, so with logging off the extra work is a few comparisons and reading the last path point near the end. A prefab saved earlier simply gets the new field as false.

Turning logging on while the game runs should work too, since that is when somebody notices a stuck agent. The flags for the optional messages are set only when a message is really written, so an agent that has been idle for a minute reports its missing path on the first update after the switch, provided canMove allows that update. Passing the component as the log context also lets a click on the message select the agent in the editor.

A test should check that many updates without a path give one message with logging on and none with it off, and that losing the path again after having one gives a second. It should also check that arriving with no player logs exactly one error over several updates while the exception still comes each time. For requests, I would pin one message per index against a handler count that keeps rising every frame.

@@ -14,7 +14,19 @@
     public ContinueMove continueMove;
     public PlayerController.OnTargetArrived onTargetArrived;
 	
+    /// <summary>
+    /// Logs why the agent stands still, when it asks for more path and when it arrives.
+    /// </summary>
+    public bool logMovement = false;
+
     Player mPlayer;
+
+    // What has been logged already, so that states lasting many frames give one message each.
+    bool mLoggedMissingPlayer = false;
+    bool mLoggedNavSkip = false;
+    bool mLoggedNoPath = false;
+    int mLoggedContinueIndex = -1;
+    Vector3 mLoggedContinueEnd;
 
     public void setPlayer(Player p)
     {
@@ -32,6 +44,13 @@
         //The direction is a velocity
         if (TargetReached)
         {
+            // Reported even with logMovement off, since the call below fails without a player.
+            if (mPlayer == null && !mLoggedMissingPlayer)
+            {
+                mLoggedMissingPlayer = true;
+                Debug.LogError("CustomAIPath on " + name + ": target reached but there is no player to take the facing direction from, call setPlayer first", this);
+            }
+
             Vector3 vec = mPlayer.getDir();
             RotateTowards(vec);
             direction = Vector3.zero;
@@ -44,6 +63,11 @@
         // Movement is skipped when a navController is present.
         if (navController != null)
         {
+            if (logMovement && !mLoggedNavSkip)
+            {
+                mLoggedNavSkip = true;
+                LogMove("a navController is present, so no movement is applied here");
+            }
         }
         else if (controller != null)
         {
@@ -61,13 +85,39 @@
 
     public override void OnTargetReached()
     {
+        if (logMovement)
+        {
+            LogMove("target reached at waypoint index " + currentWaypointIndex + ", "
+                + (onTargetArrived != null ? "calling onTargetArrived" : "no onTargetArrived handler"));
+        }
+
+        // The next run logs its requests for more path afresh.
+        mLoggedContinueIndex = -1;
+
         if (onTargetArrived != null) onTargetArrived();
     }
 
+    // Callers check logMovement first, so no message is built while logging is off.
+    void LogMove(string message)
+    {
+        Debug.Log("CustomAIPath on " + name + ": " + message, this);
+    }
+
     protected Vector3 CalculateVelocity(Vector3 currentPosition)
     {
         // No path or an empty path gives zero velocity.
-        if (path == null || path.vectorPath == null || path.vectorPath.Count == 0) return Vector3.zero;
+        if (path == null || path.vectorPath == null || path.vectorPath.Count == 0)
+        {
+            if (logMovement && !mLoggedNoPath)
+            {
+                mLoggedNoPath = true;
+                LogMove(path == null ? "standing still, no path" : "standing still, the path has no points");
+            }
+
+            return Vector3.zero;
+        }
+
+        mLoggedNoPath = false;
 
         List<Vector3> vPath = path.vectorPath;
 
@@ -145,6 +195,16 @@
         // repeat calls, e.g. appending more points to the path.
         if (currentWaypointIndex > vPath.Count - 3)
         {
+            // Logged once per waypoint and path end, although the handler is called every time.
+            Vector3 pathEnd = vPath[vPath.Count - 1];
+            if (logMovement && (currentWaypointIndex != mLoggedContinueIndex || pathEnd != mLoggedContinueEnd))
+            {
+                mLoggedContinueIndex = currentWaypointIndex;
+                mLoggedContinueEnd = pathEnd;
+                LogMove("near the path end at waypoint index " + currentWaypointIndex + " with " + vPath.Count + " points, "
+                    + (continueMove != null ? "asking for more path" : "no continueMove handler"));
+            }
+
             if (continueMove != null)
             {
                 continueMove();
